A turbo resource can come out with its clips in the wrong place. For some sound file lengths, such as 2003 bytes, the padding after a clip does not match the length recorded in the header, so every later clip, including the add-press one, starts a few bytes past its recorded sector. Each clip must start exactly at its recorded sector, whatever its file length. A resource over the 4 MB limit should also be refused before anything reaches the output stream, not after. If a sound file gets shorter during the build, the build should fail with an error. Valid resources must stay byte-for-byte the same.

Build makes a promise in the header and keeps it later in a separate step. For each clip the header records a converted length and a start sector, and the data section must then fill exactly the sectors that were assigned. Today the two halves work out a clip's length independently, and they do not always agree.

The header side opens the file and passes its full length to GetFileLength16To12. The data side opens the file again, subtracts 2 from the length when it is not a multiple of 4, keeps that trimmed value in file_length_16, and passes it through GetFileLength16To12 a second time to work out the padding. That function also subtracts 2 from anything that is not a multiple of 4, so some lengths are trimmed twice.

Take a clip of 2003 bytes. The header computes (2003 - 2) / 4 * 3, which is 1500, and reserves three sectors. The data side trims to 2001 and writes 500 whole groups, so 1500 bytes go out, which is right. The padding, however, uses GetFileLength16To12(2001), which is 1497. The remainder modulo 512 is 473, so 39 zero bytes follow. The clip takes 1539 bytes instead of 1536.

If that clip is the first of two, the second is recorded at sector 4, byte 2048 of the resource, but actually begins at byte 2051. Every clip after it inherits the shift, and the add-press clip comes last, so it is always exposed. A length of 2002 does not show the fault: it trims to 2000, which is a multiple of 4 and gives 1500 both times. Only a remainder of 3 goes wrong, which makes the fault easy to miss.

The smallest repair is to correct the padding expression in both places. I don't want to stop there, because the cause is that the length is derived more than once, and the conversion code for relief clips and for the add-press clip is the same block written out twice. I prefer to measure each clip once, while the header is filled, and hand that number to one writing routine that serves both kinds of clip.

With the converted length as the only input, the rest follows from it. The number of input bytes to convert is that length divided by 3 and multiplied by 4, and the padding is taken from the same length. For 2003 bytes the new code reads 2000 bytes, writes 1500, and pads with 36 zeros, so the next clip begins at byte 2048. For 2000 and 2002 bytes the output is what it is today: 1500 converted bytes and 36 zeros.

I leave the packing of each 4-byte group alone, along with the chunk size of 400 input bytes. The condition stays at greater than 400, so the tail pass handles whatever is left, up to 400 bytes. Since the byte count is now always a multiple of 4, the tail never has a partial group to drop.

Reading needs more care than it gets now. The main loop stores the result of Read in length and never looks at it, so a short read would be converted as if the buffer were full. I want a small helper that keeps reading until the requested count arrives and throws if the file ends first. This matters more once the length is fixed early, because the files are opened with FileShare.ReadWrite and another program can change one between measuring and writing.

If a file shrinks in that window, the build now fails with an error. If it grows, only the measured part is written, which still fits the header. The alternative for a shrunken file is to fill the gap with something, but that gives a resource that looks complete and is not. The failure does come after the header has been written, so the stream then holds partial output; avoiding that would mean buffering every clip, and I don't think it is worth it for such a rare case.

The size limit benefits from the same planning. At present the check compares outputStream.Position with startPos at the very end, so an oversized resource is already in the stream when the exception is thrown. Once the header is filled, final_sector is one past the last clip and counts the header sector, so final_sector times 512 is the exact total. I put the check after the percentage checks and before the header is written. That keeps the order in which problems are reported, and the message and the limit stay as they are.

The early check has one trap. The length is cast to int today, so a file of 3,000,000,000 bytes turns negative. The padding write fails on that now, because the negative remainder makes it ask for 896 bytes from a 512-byte buffer, but a check on planned sectors would be fooled by a negative length. So GetFileLength16To12 has to work in long, and final_sector must be long as well. The byte masks used for the header entries give the same results on the wider type.

Some smaller effects are worth knowing. Build no longer asks the stream for its Position, so as far as this method goes a stream that cannot seek is no longer a problem. A clip file of a single byte, where the tail read is asked for a negative count today, now becomes an empty clip. The input files are also closed when something throws partway, whereas the present Close calls are only reached on success.

For callers nothing changes in the signatures. I know the base source creates this class with the parameterless constructor, and that is untouched. The sector numbers and lengths in the header are computed by the same formula, so resources that are correct today should come out identical.

A test should build two relief clips and an add-press clip with first-clip lengths of 2000, 2001, 2002 and 2003 bytes, and check that each clip's data starts at its recorded sector and that the total is a multiple of 512. The limit deserves both sides: one relief clip of 5591720 bytes converts to 4193790 and gives exactly 0x400000 bytes in total, which is accepted, while 5591724 bytes needs one more sector and is refused. In the refused case the output stream should still be empty. Comparing a build from clips whose lengths are multiples of 4 with today's output would pin the unchanged format.

@@ -3,7 +3,8 @@
  * optional add-press clip, and copies clips and three speed percentages to and from a
  * SoundComponentDocument. Build fills a 512-byte header with the name, a size and start-sector
  * entry per relief clip, the add-press clip's size and sector at separate offsets, the percentages
- * and a type-and-count byte. It then validates the percentages. Next it writes every relief clip
+ * and a type-and-count byte. Each clip is measured once for this, and the same length is used when
+ * its data is written. It then validates the percentages and the total size. Next it writes every relief clip
  * followed by the add-press clip, each re-packed from 4 input bytes to 3 and zero-padded to a
  * 512-byte sector, in the order the sectors were assigned. The public OFFSET_ fields decide where
  * several header values land.
@@ -109,9 +110,9 @@
         /// Returns the converted output size for a given input length. Multiples of 4 give
         /// length/4*3, and other lengths drop 2 bytes first; 2000 and 2002 both give 1500.
         /// </summary>
-        private int GetFileLength16To12(int FileLength16bit)
-        {
-            int FileLength12bit = 0;
+        private long GetFileLength16To12(long FileLength16bit)
+        {
+            long FileLength12bit = 0;
             if (FileLength16bit % 4 == 0)
             {
                 FileLength12bit = FileLength16bit / 4 * 3;
@@ -135,12 +136,37 @@
             Changed[2] = (byte)((Ori[0] & (byte)240 | Ori[2] >> 4 & (byte)15) + 117);
         }
 
+        /// <summary>
+        /// Measures a clip file and returns its converted length in bytes.
+        /// </summary>
+        private long GetConvertedLength(string fileName)
+        {
+            using (FileStream wavefile = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return GetFileLength16To12(wavefile.Length);
+            }
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of the buffer. Throws when the file ends before that, which
+        /// means it became shorter after it was measured.
+        /// </summary>
+        private void ReadClipBytes(FileStream wavefile, byte[] buffer, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int length = wavefile.Read(buffer, done, count - done);
+                if (length == 0)
+                {
+                    throw new Exception("泄压阀音效的音频文件读取不完整，文件可能在生成过程中被修改。");
+                }
+                done += length;
+            }
+        }
+
         public override void Build(string name, Stream outputStream)
         {
-            // 记录开始的位置.
-            long startPos = outputStream.Position;
-
-
             // This check runs before writing. A source holding only an add-press clip is rejected,
             // and the stream stays untouched.
             if (this.listReliefAudios.Count < 1)
@@ -167,15 +193,18 @@
             }
 
             // 20】每一个音效参数区域占6字节，分别是4字节音效文件大小，2字节音效数据存储的开始扇区
-            int final_sector = 1;
+            long final_sector = 1;
+            // Converted lengths as recorded in the header. The data is written from these values,
+            // so both always describe the same sectors.
+            long[] reliefLengths = new long[listReliefAudios.Count];
+            long addPressLength = 0;
             // 遍历所有音效文件
             for (int i = 0; i < listReliefAudios.Count; i++)
             {
-                // 获取字节长度
-                FileStream wavefile = new FileStream(listReliefAudios[i].Audio.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 // Relief entry i sits at 20 + 6*i: 4 bytes of big-endian converted length, then 2
                 // bytes of big-endian start sector. Sector 0 is reserved for the header.
-                int file_length = GetFileLength16To12((int)wavefile.Length);
+                long file_length = GetConvertedLength(listReliefAudios[i].Audio.FileName);
+                reliefLengths[i] = file_length;
                 // 存储文件大小
                 head[20 + i * 6 + 0] = ((byte)((file_length >> 24) & 0xFF));
                 head[20 + i * 6 + 1] = ((byte)((file_length >> 16) & 0xFF));
@@ -192,7 +221,6 @@
                 {
                     final_sector += 1;
                 }
-                wavefile.Close();
             }
 
             // 新增充压音频参数
@@ -202,8 +230,8 @@
                 // two relief clips of 1500 converted bytes occupy sectors 1 to 6, so the add-press
                 // clip starts at 7. Its length goes to bytes 402 to 405 and its sector to bytes
                 // 406 and 407.
-                FileStream wavefile = new FileStream(audioAddPress.Audio.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                int file_length = GetFileLength16To12((int)wavefile.Length);
+                long file_length = GetConvertedLength(audioAddPress.Audio.FileName);
+                addPressLength = file_length;
                 head[OFFSET_VALVE_ADD_PRESS_FILE_LENGTH + 0] = ((byte)((file_length >> 24) & 0xFF));
                 head[OFFSET_VALVE_ADD_PRESS_FILE_LENGTH + 1] = ((byte)((file_length >> 16) & 0xFF));
                 head[OFFSET_VALVE_ADD_PRESS_FILE_LENGTH + 2] = ((byte)((file_length >> 8) & 0xFF));
@@ -217,7 +245,6 @@
                 {
                     final_sector += 1;
                 }
-                wavefile.Close();
             }
 
             // With the default offsets, these values land at bytes 397, 398 and 408.
@@ -252,42 +279,56 @@
                 throw new Exception("泄压阀关闭速度百分比不正确，请填写范围0-100之间的值");
             }
 
+            // 检查大小最多能存储4096k
+            // final_sector is one past the last clip and counts the header sector, so this is the
+            // full output size. An oversized resource is rejected with the stream unchanged.
+            if (final_sector * 512 > 0x400000L)
+            {
+                throw new Exception("生成的泄压阀音效文件超过设备限制（应小于4MB）");
+            }
+
             // 写文件头参数
             outputStream.Write(head, 0, 512);
 
             // 写音效数据
             for (int i = 0; i < listReliefAudios.Count; i++)
             {
-                // Each full pass converts 400 input bytes into 300 output bytes, 3 per 4-byte
-                // group.
-                byte[] tmpdata = new byte[300];
-                byte[] tmpdata2 = new byte[400];
-                long file_length;
-                long file_length_16;
-                byte[] tmp16bitdata = new byte[4];
-                byte[] tmp12bitdata = new byte[3];
-
-                FileStream wavefile = new FileStream(listReliefAudios[i].Audio.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                if ((wavefile.Length % 4) == 0)
-                {
-                    file_length = wavefile.Length;
-                }
-                else
-                {
-                    // Trims the same way as GetFileLength16To12 so the written size matches the
-                    // header entry. Leftovers beyond whole 4-byte groups are skipped by length2 /
-                    // 4 in the tail step.
-                    file_length = wavefile.Length - 2;
-                }
-                file_length_16 = file_length;
-
-                // Using greater than 400 leaves 1 to 400 bytes for the tail read below.
+                WriteClip(listReliefAudios[i].Audio.FileName, reliefLengths[i], outputStream);
+            }
+
+            // 写充压音效
+            if (audioAddPress != null)
+            {
+                // The add-press clip is written after every relief clip, matching the sector given
+                // to it in the header.
+                WriteClip(audioAddPress.Audio.FileName, addPressLength, outputStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes one clip as exactly convertedLength bytes, zero-padded to a 512-byte sector.
+        /// convertedLength is the value recorded in the header for this clip.
+        /// </summary>
+        private void WriteClip(string fileName, long convertedLength, Stream outputStream)
+        {
+            // Each full pass converts 400 input bytes into 300 output bytes, 3 per 4-byte group.
+            byte[] tmpdata = new byte[300];
+            byte[] tmpdata2 = new byte[400];
+            byte[] tmp16bitdata = new byte[4];
+            byte[] tmp12bitdata = new byte[3];
+
+            using (FileStream wavefile = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Input bytes still to convert, always whole 4-byte groups. Leftover bytes at the
+                // end of the file are not read.
+                long file_length = convertedLength / 3 * 4;
+
+                // Using greater than 400 leaves at most 400 bytes for the tail read below.
                 while (file_length > 400)
                 {
                     Array.Clear(tmpdata2, 0, 400);
                     Array.Clear(tmpdata, 0, 300);
-                    int length = wavefile.Read(tmpdata2, 0, 400);
+                    ReadClipBytes(wavefile, tmpdata2, 400);
                     for (int j = 0; j < 100; j++)
                     {
                         tmp16bitdata[0] = tmpdata2[j * 4 + 0];
@@ -307,8 +348,8 @@
                 Array.Clear(tmpdata2, 0, 400);
                 Array.Clear(tmpdata, 0, 300);
 
-                // Converts only whole 4-byte groups of the final chunk.
-                int length2 = wavefile.Read(tmpdata2, 0, (int)file_length);
+                int length2 = (int)file_length;
+                ReadClipBytes(wavefile, tmpdata2, length2);
                 for (int j = 0; j < (length2 / 4); j++)
                 {
                     tmp16bitdata[0] = tmpdata2[j * 4 + 0];
@@ -321,10 +362,9 @@
                     tmpdata[3 * j + 2] = tmp12bitdata[2];
                 }
                 outputStream.Write(tmpdata, 0, (length2 / 4) * 3);
-                // Zero padding up to the next 512-byte boundary keeps the following clip,
-                // including the add-press clip, at its recorded sector. For example, 1500
-                // converted bytes get 36 padding bytes.
-                int remain = GetFileLength16To12((int)file_length_16) % 512;
+                // Zero padding up to the next 512-byte boundary keeps the following clip at its
+                // recorded sector. For example, 1500 converted bytes get 36 padding bytes.
+                int remain = (int)(convertedLength % 512);
                 if (remain != 0)
                 {
                     remain = 512 - remain;
@@ -332,89 +372,6 @@
                     Array.Clear(tdata, 0, 512);
                     outputStream.Write(tdata, 0, remain);
                 }
-                wavefile.Close();
-            }
-
-            // 写充压音效
-            if (audioAddPress != null)
-            {
-                // The add-press clip is written after every relief clip, matching the sector given
-                // to it in the header. It uses the same chunking and padding as the relief loop.
-                byte[] tmpdata = new byte[300];
-                byte[] tmpdata2 = new byte[400];
-                long file_length;
-                long file_length_16;
-                byte[] tmp16bitdata = new byte[4];
-                byte[] tmp12bitdata = new byte[3];
-
-                FileStream wavefile = new FileStream(audioAddPress.Audio.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                if ((wavefile.Length % 4) == 0)
-                {
-                    file_length = wavefile.Length;
-                }
-                else
-                {
-                    file_length = wavefile.Length - 2;
-                }
-                file_length_16 = file_length;
-
-                while (file_length > 400)
-                {
-                    Array.Clear(tmpdata2, 0, 400);
-                    Array.Clear(tmpdata, 0, 300);
-                    int length = wavefile.Read(tmpdata2, 0, 400);
-                    for (int j = 0; j < 100; j++)
-                    {
-                        tmp16bitdata[0] = tmpdata2[j * 4 + 0];
-                        tmp16bitdata[1] = tmpdata2[j * 4 + 1];
-                        tmp16bitdata[2] = tmpdata2[j * 4 + 2];
-                        tmp16bitdata[3] = tmpdata2[j * 4 + 3];
-                        ChangeData16To12(tmp16bitdata, tmp12bitdata);
-                        tmpdata[3 * j + 0] = tmp12bitdata[0];
-                        tmpdata[3 * j + 1] = tmp12bitdata[1];
-                        tmpdata[3 * j + 2] = tmp12bitdata[2];
-                    }
-
-                    // 写数据
-                    outputStream.Write(tmpdata, 0, 300);
-                    file_length -= 400;
-                }
-                Array.Clear(tmpdata2, 0, 400);
-                Array.Clear(tmpdata, 0, 300);
-
-                int length2 = wavefile.Read(tmpdata2, 0, (int)file_length);
-                for (int j = 0; j < (length2 / 4); j++)
-                {
-                    tmp16bitdata[0] = tmpdata2[j * 4 + 0];
-                    tmp16bitdata[1] = tmpdata2[j * 4 + 1];
-                    tmp16bitdata[2] = tmpdata2[j * 4 + 2];
-                    tmp16bitdata[3] = tmpdata2[j * 4 + 3];
-                    ChangeData16To12(tmp16bitdata, tmp12bitdata);
-                    tmpdata[3 * j + 0] = tmp12bitdata[0];
-                    tmpdata[3 * j + 1] = tmp12bitdata[1];
-                    tmpdata[3 * j + 2] = tmp12bitdata[2];
-                }
-                outputStream.Write(tmpdata, 0, (length2 / 4) * 3);
-                // Pads the add-press data to a full sector so the total output stays a multiple of
-                // 512 bytes.
-                int remain = GetFileLength16To12((int)file_length_16) % 512;
-                if (remain != 0)
-                {
-                    remain = 512 - remain;
-                    byte[] tdata = new byte[512];
-                    Array.Clear(tdata, 0, 512);
-                    outputStream.Write(tdata, 0, remain);
-                }
-                wavefile.Close();
-            }
-
-            // 检查大小最多能存储4096k
-            if (outputStream.Position - startPos > 0x400000L)
-            {
-                // The 0x400000-byte limit is checked only after everything is written, so the
-                // stream already holds the oversized output when this is thrown.
-                throw new Exception("生成的泄压阀音效文件超过设备限制（应小于4MB）");
             }
         }
 
